Each time a module context is hashed or compared, the module is asked for its name again and the whole string is hashed or compared from scratch, even when a context is compared with itself. While the host wires up module dependencies at startup, this cost repeats for every relation. Make hashing and equality of module contexts cheap, with the same notion of identity by module name.

Identity here is the module name alone, and the present code derives it from scratch every time. GetHashCode goes through Module.Name, an interface call into whatever the module implements, and then hashes the full string, because .NET strings do not remember their hash. Equals reads the name on both sides and hands them to string.Equals. The host adds contexts to one another with ctx.Imports.Add(import), probably into a hashed set, so a module that many others depend on has its name hashed again for each dependent. If a module builds its Name on demand, each of those reads may also allocate.

The name is supposed to be fixed for the lifetime of a context, and the host already reads module.Name as the key of its module map at the moment it constructs the context. The constructor is therefore the natural place to read it once and keep both the string and its hash. I could give the sets a custom comparer instead, but that would still have to get the hash from somewhere and would split identity between two types. Computing the hash lazily would need mutable state and a check on every call, to save a single hash per context.

For equality, the usual positive match is a context against itself, so a reference check comes first. After that the stored hashes are compared: equal strings always have equal hashes within a process, so differing hashes prove the names differ. Equal hashes prove nothing, so the ordinal string.Equals stays as the final word. Take two contexts named "Storage" and "Network". Today Equals makes two Name reads and a string comparison to return false; afterwards it normally returns false on one integer comparison. Hashing "Storage" today walks its seven characters on each call; afterwards it returns a stored integer with the same value.

Null needs some care. The host evaluates new ModuleContext(module) before its dictionary's Add gets to look at the key, so hashing a null name in the constructor would throw there and hide the dictionary's own ArgumentNullException. I store 0 for a null name, which leaves that failure as it is. The side effect is that GetHashCode on such a context returns 0 where it throws today, but the host's map never accepts one. A null module now fails in the constructor rather than on first use; the host dereferences module.Name before that point anyway. A module whose Name changes later keeps the identity it had at construction, which agrees with the map key, whereas today its hash would drift while it sits in a set.

A test should use a fake module that counts reads of Name, and check that repeated GetHashCode and Equals calls add none after construction. It should also pin that two distinct contexts with the same name are equal with equal hashes, that different names and a null argument compare unequal, and that constructing a context over a null name does not throw.

@@ -26,12 +26,23 @@
 		/// <param name="module">Instance of the service module</param>
 		public ModuleContext(IServiceModule module)
 		{
-			// Module.Name must be non-null, because hashing and equality both use it.
+			// Hashing and equality both use the name, so it is read and hashed only once, here.
+			string name = module.Name;
 			this.Module = module;
+			this.Name = name;
+			// Module.Name must be non-null, but it is up to the host's module map to reject a null key.
+			this.NameHash = name != null ? name.GetHashCode() : 0;
 		}
 
 		/// <summary>Instance of the service module</summary>
 		public IServiceModule Module { [DebuggerStepThrough] get; }
+
+		/// <summary>Name of the module, as it was when this context was created</summary>
+		private string Name { [DebuggerStepThrough] get; }
+
+		/// <summary>Precomputed hash code of <see cref="Name"/></summary>
+		/// <remarks>Strings do not cache their hash code, and contexts are hashed for each link of the dependency graph</remarks>
+		private int NameHash { [DebuggerStepThrough] get; }
 
 		/// <summary>Ordering state of this module (during the initialization process)</summary>
 		public ServiceModuleState State { [DebuggerStepThrough] get; set; }
@@ -51,13 +62,19 @@
 		{
 			// Identity is the module name alone, which matches the key of the host's module map.
 			// Two contexts with the same name are therefore equal.
-			return this.Module.Name.GetHashCode();
+			return this.NameHash;
 		}
 
 		/// <inheritdoc />
 		public bool Equals(ModuleContext other)
 		{
-			return other != null && string.Equals(this.Module.Name, other.Module.Name);
+			// Most matches are a context compared with itself.
+			if (ReferenceEquals(this, other)) return true;
+
+			// Different hash codes prove that the names differ, but equal ones still need the full comparison.
+			return other != null
+				&& this.NameHash == other.NameHash
+				&& string.Equals(this.Name, other.Name);
 		}
 	}
 
